The dialog that picks short number 1, 2 or 3 is awkward to use without a mouse and awkward to leave. Enter confirms only once OK has the focus, Escape does nothing, and no button backs out. A choice that is made and then abandoned through the title bar is still selected the next time the dialog opens, so a quick OK saves a number nobody confirmed. Typing 1, 2 or 3 should select that short, Enter should confirm, and Escape or a Cancel button beside OK should leave the saved number alone. Reopening should show the last confirmed choice.

The dialog has one job: turn a checked radio button into a number on the LightSaveShortName form. okButton_Click does that with a chain of three checks, writing 1, 2 or 3 into shortNum and then closing. Nothing else writes the number, so any other way out of the dialog already leaves shortNum alone. What is missing is a proper way to take that exit, and a dialog that forgets the abandoned choice afterwards.

The forgetting matters because of how the form is used. LightSaveShortName creates one LightSaveSSSTNum in a field and passes itself to setParent, so the same instance is probably shown again for each save. A form shown with ShowDialog is not disposed when it closes, so its radio buttons keep whatever state they had. The header comment says Short 1 starts checked, but that holds only for the first opening.

Take a concrete run. The user confirms Short 1, and shortNum becomes 1. On the next opening they click Short 3, change their mind and close from the title bar. shortNum is still 1, but Short 3 stays checked. When the dialog opens a third time, it offers Short 3 as if it were the standing choice, and a quick OK writes 3. With the new behaviour the second closing puts Short 1 back, so the third opening offers Short 1 and the same quick OK writes 1.

To restore a choice I need to know which one was last confirmed. I could read shortNum back from the parent, but this form only ever assigns it, and I would have to guess what it holds before the first confirmation. Keeping the memory inside the dialog avoids that. I store the confirmed radio button itself, not a number, because the restore step then needs no mapping from number to button. It also leaves the three assignments to shortNum as the plain constants they are now.

confirmedRadioButton starts as short1RadioButton in the constructor, straight after InitializeComponent, which matches the documented starting choice. Each branch of okButton_Click sets it after writing shortNum. That order is deliberate: if the write fails because setParent was never called, the dialog does not record a confirmation that never reached the parent.

For the moment of restoring, I choose OnFormClosed. It runs for the title bar, for Escape, for Cancel and for OK alike, so no exit needs special treatment. After OK the confirmed button is the one already checked, so restoring changes no selection. I could do the same work on opening instead, but then the correct state would depend on load events firing again for a reused form. Clearing up at close leaves the instance ready however it is shown next.

There is a trap in setting Checked alone. A Windows Forms radio button clicks itself when focus enters it by anything other than the mouse or the Tab key. If Short 3 is abandoned while it has the focus, the form still remembers it as the active control. Giving it focus on the next opening could check it again and silently undo the restore. So selectShort sets both Checked and ActiveControl, and the focus and the check mark always land on the same button.

That helper also serves the digit keys. With Cancel focused, Enter activates Cancel, because a focused button takes precedence over the form's accept button. If typing 2 only changed the check mark, a user who had tabbed to Cancel would type 2, press Enter and lose the choice. Moving the focus to Short 2 along with the check makes the sequence 2 then Enter write 2 from anywhere in the dialog.

For reading the digits I override ProcessDialogChar, not a key-code hook. Key codes would need separate cases for the top row and the keypad, and on layouts where the top row needs Shift for digits the codes carry a modifier as well. The character is simply '1', '2' or '3' in every one of those situations. Buttons and radio buttons do not consume typed characters, so the call travels up to the form. Every other character goes to the base method, which keeps the normal handling.

Another option the form suggests is putting mnemonics in the radio button captions. I decide against it because it changes visible texts. Plain digits give the same speed with no change to the wording.

Enter and Escape need no code of my own. Setting AcceptButton to okButton makes Enter run the existing click handler when a radio button has the focus, and CancelButton ties Escape to the new button. okButton already carries DialogResult.OK, and cancelButton carries DialogResult.Cancel. That is the same result a modal form returns when it is closed from the title bar, so a caller meets no value it could not already receive. How LightSaveShortName treats that result still has to be checked, since backing out becomes easier and therefore probably more common.

The layout has room for a second button. The client area is 254 wide and OK, 75 wide, sits at 92. Moving OK to 42 and placing Cancel at 137 leaves a gap of 20 between them and equal margins of 42 at both sides, so the window size stays at 254 by 196. I add Cancel to the form after the two existing controls, so their relative order in the collection does not move, and it takes tab index 2 behind OK at 1.

One small side effect is worth naming. Because closing always moves the focus to the confirmed radio button, a reopened dialog starts there and not on whichever button closed it. That fits the goal, since Enter accepts the displayed choice immediately and the arrow keys move through the options. The header comment needs to say where later openings start and how the keyboard behaves, as its present wording covers only the initial state.

A test should reuse a single instance, as the caller does. It should confirm Short 2 and expect shortNum to be 2, then reopen, choose Short 3, cancel, and expect shortNum still 2 with Short 2 checked on the following opening. Repeating that with Short 3 focused at the moment of cancelling pins down the focus trap. A further case should focus Cancel, type 3 and press Enter, expecting 3 to be written, and one more should type a character such as 4 and expect the selection not to move.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick short number 1, 2 or 3 and writes that choice into the shortNum field of a
  * LightSaveShortName form. The caller must pass that form to setParent before OK is clicked. Short
- * 1 starts checked, so a choice is already made when the dialog opens.
+ * 1 starts checked, so a choice is already made when the dialog opens. Later openings of the same
+ * instance start from the number last confirmed with OK. The keys 1, 2 and 3 pick a short, Enter
+ * confirms, and Escape or Cancel leaves shortNum as it was.
  */
 using System;
 using System.ComponentModel;
@@ -23,26 +25,78 @@
 		private System.Windows.Forms.RadioButton short1RadioButton;
 		private System.Windows.Forms.RadioButton short3RadioButton;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button cancelButton;
+		/// <summary>
+		/// The choice last confirmed with OK, or Short 1 before any confirmation. It is selected
+		/// again whenever the dialog closes, so an abandoned choice does not show up next time.
+		/// </summary>
+		private RadioButton confirmedRadioButton;
 
 
 		public LightSaveSSSTNum()
 		{
 			InitializeComponent();
+			this.confirmedRadioButton = this.short1RadioButton;
 		}
 		private void okButton_Click(Object sender, EventArgs e)
 		{
 			if (this.short1RadioButton.Checked)
+			{
 				this.saveShortForm.shortNum = 1;
+				this.confirmedRadioButton = this.short1RadioButton;
+			}
 			else if (this.short2RadioButton.Checked)
+			{
 				saveShortForm.shortNum = 2;
+				this.confirmedRadioButton = this.short2RadioButton;
+			}
 			else if (this.short3RadioButton.Checked)
+			{
 				saveShortForm.shortNum = 3;
+				this.confirmedRadioButton = this.short3RadioButton;
+			}
 			// okButton also carries DialogResult.OK, so ShowDialog returns OK after this close.
 			Close();
 		}
 		public void setParent(LightSaveShortName parent)
 		{
 			this.saveShortForm = parent;
+		}
+		/// <summary>
+		/// Lets the digits 1, 2 and 3 pick the matching short, from the top row or the keypad.
+		/// </summary>
+		protected override bool ProcessDialogChar(char charCode)
+		{
+			switch (charCode)
+			{
+				case '1':
+					selectShort(this.short1RadioButton);
+					return true;
+				case '2':
+					selectShort(this.short2RadioButton);
+					return true;
+				case '3':
+					selectShort(this.short3RadioButton);
+					return true;
+				default:
+					return base.ProcessDialogChar(charCode);
+			}
+		}
+		/// <summary>
+		/// Puts the confirmed choice back, whichever way the dialog was closed. After OK this is
+		/// the choice that is already checked.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			selectShort(this.confirmedRadioButton);
+			base.OnFormClosed(e);
+		}
+		private void selectShort(RadioButton choice)
+		{
+			choice.Checked = true;
+			// A radio button can check itself when it receives focus, so the focus must move along
+			// with the choice. It also keeps Enter from activating a focused Cancel button.
+			this.ActiveControl = choice;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -65,6 +119,7 @@
 			this.short2RadioButton = new System.Windows.Forms.RadioButton();
 			this.short1RadioButton = new System.Windows.Forms.RadioButton();
 			this.okButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -115,7 +170,7 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(92, 160);
+			this.okButton.Location = new System.Drawing.Point(42, 160);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 1;
@@ -123,13 +178,26 @@
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point(137, 160);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.Size = new System.Drawing.Size(75, 23);
+			this.cancelButton.TabIndex = 2;
+			this.cancelButton.Text = "Cancel";
+			this.cancelButton.UseVisualStyleBackColor = true;
+			// 
 			// LightSaveSSSTNum
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AcceptButton = this.okButton;
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(254, 196);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.cancelButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
